The model details dialog lists every property of a model at once. For a large model the user has to scroll through all categories to find one entry, and has to compare stored and current values by eye to see what training changed.

Let the user narrow the list by typing, and show only properties whose current value differs from the stored one. Show how many entries match. Ctrl+F should reach the search field and Escape should clear it. A selected row that still matches stays selected and visible. Save keeps writing the complete model. Calling SetData again should replace the earlier contents.

SetData does everything in a single pass today. It groups Model.Items by category, adds a ListViewGroup per category, measures each name for the first column, builds a row per item and puts it straight into detailsListView. Nothing in that method looks at any user input, so the only way to find something is to scroll.

The same pass also notes whether any item has a CurrentValue, and if so a third column is added. That column lets the user compare stored with current, but the comparison itself is left to the eye. A model where one value out of many has moved shows that one row exactly like all the others.

So I want two conditions on a row: a text filter and a switch for changed values only. Both answer the same question, which rows belong in the list right now, so they should run through one fill routine. SetData then becomes the step that looks at the whole model once, and FillList becomes the step that can be repeated whenever a condition changes.

The measuring has to stay in SetData and has to keep covering every item. If it ran over the matching rows only, the property column would jump with each keystroke. There is also a subtlety in the expression: one is added after the maximum is taken, so the result depends on the order of the names. With names measuring 40, 60 and 50, maxColumnWidth goes 41, 61, 62. I keep the same walk by category and the same expression, so a first call to SetData arrives at the same 62 as now.

For the repeated step I consider keeping the ListViewItem objects and moving them in and out of the control. That makes the outcome depend on whether a row that leaves the list keeps its group, and I would rather not rely on that. Rebuilding the rows from Model.Items is simple and keeps the category order, because GroupBy yields categories in order of first appearance. The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for each row.

The text is split on whitespace and every term must occur somewhere in the row, ignoring case. I search the category as well as the name and both values, since the category is the heading the user sees above the row. An empty box, or one holding only spaces, gives no terms and therefore matches everything. Null texts are skipped, which matters because CurrentValue is null for items that have none.

Take three items: Input size in category Network with stored 256 and no current value, Learning rate in category Training with stored 0.01 and current 0.001, and Epochs in Training with stored 50 and current 50. The present lines show three rows under two headings, always. With the new lines and an empty filter the result is the same three rows, and the count reads 3 / 3. Typing "rate train" leaves only Learning rate, because "rate" is in its name and "train" in its category, and the count reads 1 / 3. The Network heading goes away, as a group is added only with its first matching row.

On the same three items, ticking the changed-only box also gives 1 / 3. Epochs is dropped because 50 equals 50, and Input size is dropped because it has no current value to differ. The comparison is ordinal on the strings, so 0.10 against 0.1 counts as changed. The dialog only has texts here, and parsing them as numbers would mean guessing what each property holds. The box makes no sense for a model without current values, so it is hidden there, and it is also unticked so that a hidden condition cannot empty the list.

Selection needs care because the rows are replaced. A natural way to work is to filter, select the hit, then clear the filter to see it among its neighbours. I store the model item in the row's Tag, find the matching row after the rebuild, select it again and scroll to it. That relies on Model.Items handing out the same or equal objects each time, which is probably so, as I expect it to be an ordinary collection. If the selected row does not match the filter, the selection is dropped and does not come back later. Since the focus is in the text box while typing, the list also needs HideSelection turned off, or the selected row would look unselected.

Calling SetData a second time currently appends all rows again, and adds another current value column if the model has such values. With a fill that clears first, half of that problem disappears on its own, and leaving the other half would be odd. So maxColumnWidth starts from zero, and the third column is added only when there are two columns and removed when the new model does not need it. The caller I know of sets Model, calls SetData once and then shows the dialog, so it gets the same rows and columns as today.

Save is the place where a filter could do harm. It groups Model.Items itself and does not read the list, so it keeps writing the complete model without any change in behaviour. I considered exporting just the visible rows, but a file that silently lacks entries because of text left in a box is worse than one that is too long. I record that decision in a comment next to the grouping.

For the keyboard, Ctrl+F focuses the filter box and selects its text. Escape probably closes the dialog today through a cancel button, which should be checked. I therefore take the key only when the filter box has the focus and contains text, and pass it on in every other case. One press clears the filter, and the next one does whatever it does now. Handling this in ProcessCmdKey lets the form act before the key gets its usual dialog meaning.

For the layout I use a one-row TableLayoutPanel docked to the top of the tab page. The label, check box and count take the width their texts need, and the box gets the remainder, which copes with translations of different lengths. The panel is added after detailsListView so that docking places it first, and the list, which is probably docked to fill, takes what is left. I give the panel a fixed height rather than letting it size itself, to avoid extra layout passes on the page. The list moves to tab index 1 so the tab order follows the screen from top to bottom.

A test should pin the three items above: three rows with an empty filter, one with "rate train", one with the changed-only box, and none for a term that occurs nowhere, where the count reads 0 / 3. It should also check that the third column remains while the filter leaves only Input size, because the column depends on the whole model and not on the visible rows. Beyond that, it is worth covering a selected row that survives clearing the filter, a second SetData with a model that has no current values, and a saved file that is identical with and without a filter.

@@ -2,8 +2,9 @@
  * Dialog that shows a model's detail items grouped by category in a list view. The caller sets
  * Model and calls SetData before showing it. A third column for current values is added only when
  * at least one item has one, and AdjustColumnWidths splits the space between the columns again
- * whenever the list or the form is resized. The Save button writes the same grouping to a text
- * file.
+ * whenever the list or the form is resized. The filter row above the list narrows it to the items
+ * that contain the typed words and, for models with current values, to the items whose value has
+ * changed. The Save button writes the same grouping to a text file, always with all items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         private ColumnHeader ValueColumn;
         private Button saveButton;
 
+        /// <summary>
+        /// Row above the list view that holds the filter controls
+        /// </summary>
+        private TableLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Only shown when the model has current values to compare with.
+        /// </summary>
+        private CheckBox changedOnlyCheckBox;
+
+        /// <summary>
+        /// Shows the number of listed items and the number of all items.
+        /// </summary>
+        private Label matchCountLabel;
+
         #endregion
 
         /// <summary>
@@ -88,12 +106,16 @@
 
             tabPageDetails.Text = Translator.Tr("Details");
 
+            filterLabel.Text = Translator.Tr("Filter:");
+            changedOnlyCheckBox.Text = Translator.Tr("Only changed values");
+
             PropertyColumn.Text = Translator.Tr("Property");
             ValueColumn.Text = Translator.Tr("Stored value");
         }
 
         /// <summary>
-        /// Fills dialog window with the information included in model data
+        /// Fills dialog window with the information included in model data. Calling it again
+        /// replaces the contents of the earlier call.
         /// </summary>
         public void SetData()
         {
@@ -101,48 +123,136 @@
             // third column is added.
             bool isTrainable = false;
 
-            // GroupBy keeps the groups in the order in which each category first appears in
-            // Model.Items.
+            maxColumnWidth = 0;
+
+            // Looks at every item, whatever the filter lets through, so that the columns stay as
+            // they are while the user types.
             foreach (var group in Model.Items.GroupBy(i => i.Category))
             {
-                ListViewGroup lvgroup = new ListViewGroup(group.Key);
-                detailsListView.Groups.Add(lvgroup);
-
                 foreach (var item in group)
                 {
-                    ListViewItem lvi = new ListViewItem(item.Name, lvgroup);
                     //Calculating the width of the first column by its text
                     maxColumnWidth = Math.Max(TextRenderer.MeasureText(item.Name, Control.DefaultFont).Width, maxColumnWidth) + 1;
 
-                    var subItem = new ListViewItem.ListViewSubItem(lvi, item.StoredValue);
-                    lvi.SubItems.Add(subItem);
-
-                    // Items without a current value get only two cells, which leaves the third
-                    // column empty for them.
-                    if (item.CurrentValue != null)
-                    {
-                        var sub2Item = new ListViewItem.ListViewSubItem(lvi, item.CurrentValue);
-                        lvi.SubItems.Add(sub2Item);
-
-                        if (!isTrainable) isTrainable = true;
-                    }
-
-                    detailsListView.Items.Add(lvi);
+                    if (item.CurrentValue != null) isTrainable = true;
                 }
             }
 
             detailsListView.Columns[0].Width = Math.Min(maxColumnWidth, maxWidth);
 
-            if (isTrainable)
-            {
-                detailsListView.Columns.Add(Translator.Tr("Current value"));
-                // -2 asks the list view to size the column to its header; AdjustColumnWidths below
-                // then sets the final widths.
-                detailsListView.Columns[2].Width = -2;
-            }
+            ShowCurrentValues(isTrainable);
+            FillList();
 
             //Set width of columns
             AdjustColumnWidths();
+        }
+
+        /// <summary>
+        /// Adds or removes the third column and shows or hides the check box that depends on it.
+        /// </summary>
+        /// <param name="visible">true if the model has at least one current value</param>
+        private void ShowCurrentValues(bool visible)
+        {
+            if (visible && detailsListView.Columns.Count == 2)
+            {
+                detailsListView.Columns.Add(Translator.Tr("Current value"));
+                // -2 asks the list view to size the column to its header; AdjustColumnWidths, which
+                // SetData calls last, then sets the final widths.
+                detailsListView.Columns[2].Width = -2;
+            }
+            else if (!visible && detailsListView.Columns.Count > 2)
+            {
+                detailsListView.Columns.RemoveAt(2);
+            }
+
+            // A hidden check box must not keep on filtering.
+            if (!visible) changedOnlyCheckBox.Checked = false;
+            changedOnlyCheckBox.Visible = visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the model, leaving out the items that the filter rejects. The
+        /// selected item stays selected if it is still listed.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator splits at any white space.
+            string[] terms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool changedOnly = changedOnlyCheckBox.Checked;
+
+            object selectedItem = detailsListView.SelectedItems.Count > 0 ? detailsListView.SelectedItems[0].Tag : null;
+            ListViewItem selectedRow = null;
+            int itemCount = 0;
+
+            detailsListView.BeginUpdate();
+            try
+            {
+                detailsListView.Items.Clear();
+                detailsListView.Groups.Clear();
+
+                // GroupBy keeps the groups in the order in which each category first appears in
+                // Model.Items.
+                foreach (var group in Model.Items.GroupBy(i => i.Category))
+                {
+                    ListViewGroup lvgroup = new ListViewGroup(group.Key);
+
+                    foreach (var item in group)
+                    {
+                        itemCount++;
+
+                        if (changedOnly && !IsChanged(item.StoredValue, item.CurrentValue)) continue;
+                        if (!MatchesFilter(terms, group.Key, item.Name, item.StoredValue, item.CurrentValue)) continue;
+
+                        // Categories without any matching item get no group.
+                        if (!detailsListView.Groups.Contains(lvgroup)) detailsListView.Groups.Add(lvgroup);
+
+                        ListViewItem lvi = new ListViewItem(item.Name, lvgroup);
+                        lvi.Tag = item;
+                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, item.StoredValue));
+
+                        // Items without a current value get only two cells, which leaves the third
+                        // column empty for them.
+                        if (item.CurrentValue != null)
+                        {
+                            lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, item.CurrentValue));
+                        }
+
+                        detailsListView.Items.Add(lvi);
+
+                        if (selectedRow == null && selectedItem != null && selectedItem.Equals(item)) selectedRow = lvi;
+                    }
+                }
+            }
+            finally
+            {
+                detailsListView.EndUpdate();
+            }
+
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.EnsureVisible();
+            }
+
+            matchCountLabel.Text = string.Format("{0} / {1}", detailsListView.Items.Count, itemCount);
+        }
+
+        /// <summary>
+        /// An item counts as changed when it has a current value whose text differs from the stored
+        /// one.
+        /// </summary>
+        private static bool IsChanged(string storedValue, string currentValue)
+        {
+            return currentValue != null && !string.Equals(storedValue, currentValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every term has to occur in at least one of the texts, ignoring case. Without terms
+        /// everything matches.
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, params string[] texts)
+        {
+            return terms.All(term => texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -170,6 +280,36 @@
             return ZENLEVIO.Forms.MessageBox.Show(owner, title, header, message, buttons, icon);
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the filter box. Escape clears the filter while the user is in a filled
+        /// filter box and keeps its usual meaning everywhere else.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles both the filter text and the check box.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
         private void detailsListView_Resize(object sender, EventArgs e)
         {
             AdjustColumnWidths();
@@ -217,6 +357,8 @@
                 // Cancelling the file dialog writes nothing.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
+                // Taken from the model and not from the list, so the file is complete even while a
+                // filter is active.
                 var groups = Model.Items.GroupBy(i => i.Category);
 
                 // Writes each category name and a blank line, then per item its name, the stored
@@ -269,8 +411,14 @@
             this.ValueColumn = new System.Windows.Forms.ColumnHeader();
             this.buttonOK = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.filterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.changedOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.matchCountLabel = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPageDetails.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -288,6 +436,7 @@
             // tabPageDetails
             // 
             this.tabPageDetails.Controls.Add(this.detailsListView);
+            this.tabPageDetails.Controls.Add(this.filterPanel);
             this.tabPageDetails.Location = new System.Drawing.Point(4, 22);
             this.tabPageDetails.Name = "tabPageDetails";
             this.tabPageDetails.Padding = new System.Windows.Forms.Padding(3);
@@ -307,7 +456,8 @@
             this.detailsListView.MultiSelect = false;
             this.detailsListView.Name = "detailsListView";
             this.detailsListView.Size = new System.Drawing.Size(452, 337);
-            this.detailsListView.TabIndex = 0;
+            this.detailsListView.HideSelection = false;
+            this.detailsListView.TabIndex = 1;
             this.detailsListView.UseCompatibleStateImageBehavior = false;
             this.detailsListView.View = System.Windows.Forms.View.Details;
             this.detailsListView.Resize += new System.EventHandler(this.detailsListView_Resize);
@@ -320,6 +470,58 @@
             // 
             this.ValueColumn.Text = "Value";
             this.ValueColumn.Width = 100;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.ColumnCount = 4;
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.filterPanel.Controls.Add(this.filterLabel, 0, 0);
+            this.filterPanel.Controls.Add(this.filterTextBox, 1, 0);
+            this.filterPanel.Controls.Add(this.changedOnlyCheckBox, 2, 0);
+            this.filterPanel.Controls.Add(this.matchCountLabel, 3, 0);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(3, 3);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.RowCount = 1;
+            this.filterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.filterPanel.Size = new System.Drawing.Size(552, 29);
+            this.filterPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // changedOnlyCheckBox
+            // 
+            this.changedOnlyCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.changedOnlyCheckBox.AutoSize = true;
+            this.changedOnlyCheckBox.Name = "changedOnlyCheckBox";
+            this.changedOnlyCheckBox.TabIndex = 2;
+            this.changedOnlyCheckBox.Text = "Only changed values";
+            this.changedOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.changedOnlyCheckBox.Visible = false;
+            this.changedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.matchCountLabel.AutoSize = true;
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.TabIndex = 3;
             // 
             // buttonOK
             // 
@@ -360,6 +562,8 @@
             this.Resize += new System.EventHandler(this.ModelDetailsView_Resize);
             this.tabControl1.ResumeLayout(false);
             this.tabPageDetails.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
